The summary dialog lists summary, error and warning messages, but there is no way to get them out of it. Nothing can be selected and copied, and the messages cannot be saved, so users retype long error lists by hand to report them or keep a record. Users should be able to copy the selected lines or everything currently shown, select all with the keyboard, and save the shown lines to a text file. Each copied or saved line should say whether it is a summary, error or warning, since the icons do not survive as text.

The dialog fills a single list view from three string arrays of the ISummaryInterface it receives. The toolbar buttons choose which kinds to show, and LoadSettings clears the list and rebuilds it. Each message becomes a ListViewItem whose only marker of kind is its image index: 1 for errors, 0 for warnings and 2 for summary lines. Once the dialog is open, the list is the only place the messages exist for the user, and a list view gives no copy of any kind. Ctrl+C does nothing, there is probably no context menu, and there is no save. For a dialog whose whole job is to report the errors of a batch, that is the gap to fill next.

The job has three parts. The first is copying selected lines. The second is copying or saving everything the current filter shows. The third is keeping the kind of each line in the text, because a bare message loses the icon that told the user it was an error. All of it belongs in this form. Callers only construct DialogSummary with an ISummaryInterface and show it, and none of that changes.

To carry the kind, I could map the image index back to a word. That ties the export to the order of the designer's image list, a detail that only the comments in displayErrors record today. Instead I tag each item as it is created. Items.Add(text, imageIndex) returns the new ListViewItem, so displayErrors, displayWarnings and displaySummary can each set Tag to "Error", "Warning" or "Summary". The image index stays exactly as it is, so the icons and the comment about them remain correct. The text builder reads the tag and falls back to "Message" if an item ever has none.

A new private method, buildMessageText(bool selectedOnly), walks either SelectedItems or Items and writes one "Kind: message" line per item with AppendLine. Both collections are enumerated through IEnumerable so one loop serves both. Because LoadSettings adds summary, then errors, then warnings, the "all shown" text follows that same order. Selected items come out in ascending index order, so they match what the user sees.

For the user interface I build a ContextMenuStrip in code, in a buildListMenu method that the constructor calls after InitializeComponent. I do not create it in the designer because the designer file is not mine to change here. Building it after InitializeComponent is what guarantees listViewWizardSummaryOld exists. The menu has four entries. "Copy" is enabled only when something is selected. "Copy All Shown" and "Save As..." are enabled only when the list has items. "Select All" comes third, ahead of a separator and "Save As...". A Opening handler updates the enabled states each time the menu opens, so they always reflect the current filter and selection. The same method sets MultiSelect to true, because copying several lines is the point. It then attaches the menu as the list view's ContextMenuStrip, which would replace any menu the designer set, probably none. Finally it subscribes a KeyDown handler.

The keyboard handler covers the two shortcuts users will try. Ctrl+A selects every shown item inside BeginUpdate/EndUpdate, so a long list does not repaint item by item. Ctrl+C copies the selection if there is one, and otherwise everything shown. In a list of messages, pressing Ctrl+C with nothing selected most plausibly means "give me this". Both shortcuts set e.Handled. The "Copy" menu entry shows "Ctrl+C" as its shortcut text only as a hint. I do not set ShortcutKeys on it, because the real handling sits in KeyDown and I do not want two paths for the same key.

Clipboard.SetText throws on an empty string, so copyToClipboard returns early when the built text is empty. This can happen with Ctrl+C on a filter that shows no lines. SetText can also throw ExternalException when another process holds the clipboard. I catch that and show a warning MessageBox with the dialog's own Text as caption, rather than letting a cosmetic action bring the form down.

Saving uses a SaveFileDialog with a text filter, a "txt" default extension and "Summary.txt" as the suggested name. It writes with File.WriteAllText in UTF-8, because message text from records may well contain non-ASCII characters. IOException and UnauthorizedAccessException are the expected failures, such as a locked file or a read-only folder, and each gets a warning box naming the file. A cancelled dialog simply returns. What gets saved is what is shown, so a user on the Errors filter saves only errors. That matches the menu wording "All Shown", and the user has the toolbar's All button when they want the full list.

The menu is not owned by any control's Controls collection, so the form will not dispose it on its own. I add a handler on the form's Disposed event that disposes p_ListMenu. The fields p_ListMenu, p_MenuCopySelected, p_MenuCopyAll and p_MenuSaveAs sit next to the existing p_ fields in the Properties region, following the file's naming. The new handlers use the lower-camel and Control_Event names the file already mixes.

I considered adding filtering by text or letting users combine kinds. Those change what the list shows, while the need here is getting what it shows out, so I leave the toolbar logic and LoadSettings untouched. The comment at the top of the file describes the dialog's behaviour, so it gains one sentence about copying and saving. The LoadSettings summary about line order stays true.

Here is an example. Summary is ["3 records processed"], Errors is ["Field title missing"] and Warnings is ["Date not parsed"]. With the All view and nothing selected, Ctrl+C today leaves the clipboard unchanged. With the new handler, the clipboard holds "Summary: 3 records processed", "Error: Field title missing" and "Warning: Date not parsed" on three lines, each ended by a newline. If the user clicks Errors and then Select All and Copy, only "Error: Field title missing" is copied.

In a second case the Warnings filter is chosen and the array is empty. The list is then empty, so "Copy All Shown" and "Save As..." are disabled when the menu opens, and Ctrl+C builds an empty string and returns without touching the clipboard, so SetText never sees an empty value.

A test should pin down several things. buildMessageText should give lines in summary, error, warning order with the right prefixes under All. The selected-only path should return just the selected lines. Switching filters should clear the selection, because Items.Clear in LoadSettings discards the items. The enabled states should follow the selection and the item count. Saving should write exactly the built text, and the file should read back as UTF-8.

@@ -3,9 +3,12 @@
  * kind with its own icon, and lets the toolbar show one kind or all. Three flags pick the kinds;
  * each toolbar handler sets the flags and the button check states, then LoadSettings clears the
  * list and refills it from the current flags. The Load handler starts with every kind shown and
- * only All checked.
+ * only All checked. A context menu on the list, and Ctrl+C / Ctrl+A, copy the selected or shown
+ * lines to the clipboard or save them to a text file, each line tagged with its kind.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CONTENTdm.Interfaces;
 using System.Drawing;
@@ -26,6 +29,13 @@
         /// Its arrays are read again on every LoadSettings call.
         /// </summary>
         private ISummaryInterface p_SummaryInfo;
+        /// <summary>
+        /// Context menu of the list view, built once by buildListMenu and disposed with the form.
+        /// </summary>
+        private ContextMenuStrip p_ListMenu;
+        private ToolStripMenuItem p_MenuCopySelected;
+        private ToolStripMenuItem p_MenuCopyAll;
+        private ToolStripMenuItem p_MenuSaveAs;
 
         #endregion Properties
 
@@ -41,6 +51,7 @@
             p_DisplaySummary = true;
             p_DisplayWarnings = true;
             InitializeComponent();
+            buildListMenu();
         }
 
         private void displayErrors()
@@ -56,7 +67,8 @@
             {
                 // Image index 1 is error.ico in the designer's image list; warnings use 0 and
                 // summary lines use 2.
-                listViewWizardSummaryOld.Items.Add(error, 1);
+                ListViewItem item = listViewWizardSummaryOld.Items.Add(error, 1);
+                item.Tag = "Error";
             }
         }
 
@@ -67,7 +79,8 @@
             toolStripButtonWarnings.Text = text;
             foreach (string warning in warnings)
             {
-                listViewWizardSummaryOld.Items.Add(warning, 0);
+                ListViewItem item = listViewWizardSummaryOld.Items.Add(warning, 0);
+                item.Tag = "Warning";
             }
         }
 
@@ -79,8 +92,28 @@
             toolStripButtonSummary.Text = text;
             foreach (string sum in summary)
             {
-                listViewWizardSummaryOld.Items.Add(sum, 2);
-            }
+                ListViewItem item = listViewWizardSummaryOld.Items.Add(sum, 2);
+                item.Tag = "Summary";
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per list item, "Kind: message", in list order. With selectedOnly only
+        /// the selected items are used; otherwise every item currently shown.
+        /// </summary>
+        private string buildMessageText(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            System.Collections.IEnumerable items = selectedOnly
+                ? (System.Collections.IEnumerable)listViewWizardSummaryOld.SelectedItems
+                : listViewWizardSummaryOld.Items;
+            foreach (ListViewItem item in items)
+            {
+                string kind = item.Tag as string;
+                text.AppendFormat("{0}: {1}", kind ?? "Message", item.Text);
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -121,6 +154,34 @@
             toolStripButtonAll.Checked = true;
 
             LoadSettings();
+        }
+
+        /// <summary>
+        /// Creates the list view's context menu and hooks the copy and select-all shortcuts.
+        /// </summary>
+        private void buildListMenu()
+        {
+            p_ListMenu = new ContextMenuStrip();
+            p_MenuCopySelected = new ToolStripMenuItem("Copy", null, menuCopySelected_Click);
+            p_MenuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            p_MenuCopyAll = new ToolStripMenuItem("Copy All Shown", null, menuCopyAll_Click);
+            p_MenuSaveAs = new ToolStripMenuItem("Save As...", null, menuSaveAs_Click);
+            p_ListMenu.Items.Add(p_MenuCopySelected);
+            p_ListMenu.Items.Add(p_MenuCopyAll);
+            p_ListMenu.Items.Add(new ToolStripMenuItem("Select All", null, menuSelectAll_Click));
+            p_ListMenu.Items.Add(new ToolStripSeparator());
+            p_ListMenu.Items.Add(p_MenuSaveAs);
+            p_ListMenu.Opening += listMenu_Opening;
+
+            listViewWizardSummaryOld.MultiSelect = true;
+            listViewWizardSummaryOld.ContextMenuStrip = p_ListMenu;
+            listViewWizardSummaryOld.KeyDown += listViewWizardSummaryOld_KeyDown;
+            Disposed += DialogSummary_Disposed;
+        }
+
+        private void DialogSummary_Disposed(object sender, EventArgs e)
+        {
+            p_ListMenu.Dispose();
         }
 
         #endregion Methods
@@ -168,6 +229,78 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasItems = listViewWizardSummaryOld.Items.Count > 0;
+            p_MenuCopySelected.Enabled = listViewWizardSummaryOld.SelectedItems.Count > 0;
+            p_MenuCopyAll.Enabled = hasItems;
+            p_MenuSaveAs.Enabled = hasItems;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selection, or every shown line when nothing is selected; Ctrl+A
+        /// selects every shown line.
+        /// </summary>
+        private void listViewWizardSummaryOld_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyToClipboard(listViewWizardSummaryOld.SelectedItems.Count > 0);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                selectAllShown();
+                e.Handled = true;
+            }
+        }
+
+        private void menuCopySelected_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(true);
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(false);
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            selectAllShown();
+        }
+
+        private void selectAllShown()
+        {
+            listViewWizardSummaryOld.BeginUpdate();
+            foreach (ListViewItem item in listViewWizardSummaryOld.Items)
+            {
+                item.Selected = true;
+            }
+            listViewWizardSummaryOld.EndUpdate();
+        }
+
+        /// <summary>
+        /// Leaves the clipboard alone when there is nothing to copy, since SetText rejects an
+        /// empty string.
+        /// </summary>
+        private void copyToClipboard(bool selectedOnly)
+        {
+            string text = buildMessageText(selectedOnly);
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "The messages could not be copied to the clipboard: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -186,5 +319,36 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Saves every line the current filter shows, tagged with its kind, as UTF-8 text.
+        /// </summary>
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
+            string text = buildMessageText(false);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Summary.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save " + dialog.FileName + ": " + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save " + dialog.FileName + ": " + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
     }
 }
